When no reference positions are saved yet, the toolbar positioning window always starts with exactly four default ones. That number is fixed inside the window, so a program that needs two positions, or ten, has no say in it and the operator has to fix the list by hand. Let the code that opens the window choose how many defaults a first-time list gets, with zero or less giving an empty list. Code that does not choose must still get the same four, with the same names and move flags. Positions already saved must load as they do today, whatever number is asked for.

The constructor reads Settings.Default.NamedReferencePositions and, when that is null or has no entries, builds a list literal. The literal spells out four NamedSpecialPosition objects, each with a PositionWithEnabledAxes whose MoveX, MoveY and MoveZ are true. The names run from "Reference position 0" to "Reference position 3". Nothing the caller passes has any influence on this: the parameters are only the owner window and the move API. So the number four is a decision buried in the window, although how many positions are useful depends on the program that opens it.

The four objects differ only in the digit at the end of the name. That is what makes the number hard to vary, because the count is expressed by how many times the block is written out. Once the count comes from outside, a literal no longer works and a loop is the natural form. The repeated blocks therefore have to give way to one small method that builds an entry per index, and I do that because the feature needs it, not as tidying for its own sake.

The choice belongs to the caller, so I put it on the constructor as a third parameter, defaultPositionCount, with a default value. The list is filled during construction, which means a property set afterwards would come too late to shape it without rebuilding the list. An application setting would be another home for the number, but that means a new stored key for something that matters only while nothing is stored. A parameter keeps it next to the code that knows the need.

The default value is a public constant, DefaultReferencePositionCount, set to 4. The window is opened from the tester status user control, which probably passes just an owner and a move API; a call of that shape still compiles and means four. I prefer one constructor with an optional argument to a further overload, since an overload would only forward the same two values plus the constant. Making the constant public lets a caller ask for the usual number plus some more without repeating the figure.

Take the first opening with empty settings. Under the present lines, any caller gets four entries, numbered 0 to 3. Under the new lines, a two-argument call runs the loop for i from 0 to 3 and yields the same four names in the same order, with the three move flags true. A call that passes 2 yields "Reference position 0" and "Reference position 1" only. A call that passes 6 continues up to "Reference position 5". Numbering still starts at zero in every case.

Now take a settings list that already holds three strings. The condition on stringList is false, so the branch with the defaults is skipped both today and afterwards, and the requested number is never looked at. I keep that condition exactly as it stands. The count describes a starting point for an empty store, not a size the list has to have, and the comment on the constructor says so to stop a caller from expecting otherwise.

It is tempting to top up a short saved list until it reaches the requested number. I decide against that. The comment on the closing handler states that added, removed or edited entries all persist, so an operator who removes a position expects it to stay gone. Topping up would bring it back the next time the window opens, under a generated name that might even clash with a renamed neighbour. Respecting the saved list is the safer reading of what the window promises.

There is one consequence a caller might trip over. Closing writes whatever is in the list, including defaults nobody has touched. After a first run that asks for 2, the settings hold two entries, and a later window that asks for 6 still shows two. That follows from the existing saving rule and I do not change it, but it was harmless while the number was constant and now deserves a sentence beside the handler. The wording says "if any", because an empty list leaves nothing to come back.

Zero is a sensible request: the caller wants the operator to start with a clean list. The loop then does not run and the property receives an empty list, not null, so anything that walks it still has a list to walk. If the list is still empty when the window closes, the settings hold no entries, and the next window again starts from its defaults. That matches the present condition, which already treats a null list and an empty one alike.

A negative number has no meaning of its own. I could throw, but the parameterless constructor has already run by then, so a half-built window would exist for what is at worst a careless argument. I let it behave like zero instead, which the loop condition gives for free. For that reason I do not pass the count to the List constructor as a capacity either: a negative capacity throws there, and the outcome would be a reported error in place of an empty list.

The builder method is static and private, since it depends on nothing but the count. It creates a fresh PositionWithEnabledAxes in each round, so no two entries share a position and setting coordinates on one cannot leak into another. The stored form is untouched: each entry is still one XML string in the same setting. The comments that speak of four defaults have to change along with this, because they would otherwise be wrong for any caller that picks its own number.

A test should pin down the two-argument call with empty settings first: four entries, exact names, X, Y and Z flags true. Next come counts of 2 and 6 for the names and order, then 0 and -1 for an empty, non-null list. One more case should save three entries, ask for 6 and expect three back. These need a WPF thread and control over Settings.Default, so some setup is required, and whether the project already has a place for such tests still has to be checked.

@@ -3,7 +3,8 @@
  * loaded from application settings when the window is built and written back to them when the
  * window closes. Each position is stored in settings as one XML string, converted with
  * NamedSpecialPosition.FromXmlString and ToXmlString. The property setters raise change
- * notifications only when the reference actually changes.
+ * notifications only when the reference actually changes. With nothing saved yet, the list starts
+ * with default positions, as many as the caller of the constructor asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public partial class WindowToolbarPositioning : WindowNotifyPropertyChanged
 	{
+		// Number of default positions created when the caller does not ask for another one.
+		public const int DefaultReferencePositionCount = 4;
+
 		private ISimpleMoveApi _simpleMoveApi;
 		public ISimpleMoveApi SimpleMoveApi
 		{
@@ -52,7 +56,10 @@
 			this.InitializeComponent();
 		}
 
-		public WindowToolbarPositioning(Window owner, ISimpleMoveApi simpleMoveApi)
+		// defaultPositionCount matters only when no positions are saved yet; a saved list is loaded
+		// as it is. Zero or less gives an empty list.
+		public WindowToolbarPositioning(Window owner, ISimpleMoveApi simpleMoveApi,
+			int defaultPositionCount = DefaultReferencePositionCount)
 			: this()
 		{
 			this.Owner = owner;
@@ -60,60 +67,10 @@
 			try
 			{
 				var stringList = Settings.Default.NamedReferencePositions;
-				// With nothing saved yet, four defaults named "Reference position 0" to "Reference
-				// position 3" are created. Only their X, Y and Z move flags are set.
+				// With nothing saved yet, the requested number of defaults is created.
 				if (stringList == null || stringList.Count == 0)
 				{
-					this.NamedReferencePositions = new List<NamedSpecialPosition>()
-					{
-						new NamedSpecialPosition()
-						{
-							Position = new PositionWithEnabledAxes()
-							{
-								MoveX = true,
-								MoveY = true,
-								MoveZ = true,
-							},
-
-							Name = "Reference position 0",
-						},
-
-						new NamedSpecialPosition()
-						{
-							Position = new PositionWithEnabledAxes()
-							{
-								MoveX = true,
-								MoveY = true,
-								MoveZ = true,
-							},
-
-							Name = "Reference position 1",
-						},
-
-						new NamedSpecialPosition()
-						{
-							Position = new PositionWithEnabledAxes()
-							{
-								MoveX = true,
-								MoveY = true,
-								MoveZ = true,
-							},
-
-							Name = "Reference position 2",
-						},
-
-						new NamedSpecialPosition()
-						{
-							Position = new PositionWithEnabledAxes()
-							{
-								MoveX = true,
-								MoveY = true,
-								MoveZ = true,
-							},
-
-							Name = "Reference position 3",
-						},
-					};
+					this.NamedReferencePositions = CreateDefaultReferencePositions(defaultPositionCount);
 				}
 				else
 				{
@@ -126,7 +83,8 @@
 
 				// On closing, the saved list is replaced by a new one built from the current
 				// entries, so added, removed or edited entries all persist. A save error is
-				// reported and the window still closes.
+				// reported and the window still closes. Untouched defaults are saved too, so a later
+				// window loads these entries, if any, whatever number of defaults it asks for.
 				this.Closing += (s, e) =>
 				{
 					try
@@ -149,5 +107,28 @@
 				Utils.HandleException(ex);
 			}
 		}
+
+		// Creates defaults named "Reference position 0" and up. Only their X, Y and Z move flags
+		// are set.
+		private static List<NamedSpecialPosition> CreateDefaultReferencePositions(int count)
+		{
+			var positions = new List<NamedSpecialPosition>();
+			for (int i = 0; i < count; i++)
+			{
+				positions.Add(new NamedSpecialPosition()
+				{
+					Position = new PositionWithEnabledAxes()
+					{
+						MoveX = true,
+						MoveY = true,
+						MoveZ = true,
+					},
+
+					Name = "Reference position " + i,
+				});
+			}
+
+			return positions;
+		}
 	}
 }
